SendLedOn and SendLedOff give up on an attempt as soon as any LED reply arrives, even when that reply belongs to the other LED command. A few late LED-on replies can therefore use up all three LED-off attempts, and the call returns false although the device is about to confirm. A late reply to the other command should not end the attempt: the call should keep waiting for its own reply within the same 3000 ms. Refusals and failed receives must still trigger an immediate resend. An attempt that sees only foreign replies will now last the full 3000 ms.

Both LED methods send a command, wait once on LedReceiveCompletedEvent for up to 3000 ms, and then judge whatever is in LedRepryCommandData. SendLedOn wants control byte 0x39 and SendLedOff wants 0x38, each with a first data byte of 0x00. Every other successful reply with non-null data falls into the same else branch and sets isResult to false, which leads to another send as long as attempts remain.

The trouble is that this branch mixes two different situations. A reply with the right control byte and a nonzero status is an answer to the command just sent, and it says no. A reply with the other control byte says nothing about the command just sent; it is a leftover from an earlier call. The comment in SendLedOff already expects such leftovers, since it explains that the control byte keeps a late 0x39 from passing as success. It prevents the false success, but it still lets the stale reply end the wait.

Take SendLedOff with one leftover. The 0x18 command goes out, a late 0x39 with status 0x00 arrives after 40 ms, and the device's real 0x38 with status 0x00 arrives after 90 ms. Under the present lines the wait returns at 40 ms, the control byte differs from 0x38, isResult becomes false and 0x18 is sent a second time. The real answer to the first send then satisfies the second attempt, and the answer to the second send has nobody waiting for it. It can turn up during the next SendLedOn as a foreign 0x38 and spoil an attempt there.

The worse case follows from the three sends each method allows. Suppose an LED-on call timed out three times because the device was slow, and its three 0x39 replies arrive 20, 40 and 60 ms into the following SendLedOff, with the proper 0x38 due at 100 ms. Each stale reply ends one attempt, so all three are gone by about 60 ms and the method returns false. The device does switch the LED off and confirms it, yet the caller is told the command failed.

So the cause is that one wake-up of the event is treated as the one answer to the command. What I want is for an attempt to last until its own reply arrives, the receive fails, or the 3000 ms run out. A successful receive with a different control byte should send the code back to waiting for whatever time is left.

I could fix this with an inner loop written into each method, but the two wait blocks are already the same apart from the expected control byte. Duplicating a loop with a time budget would make it easy for them to drift apart. I prefer one private method, WaitLedReply, which takes the expected control byte and returns whether the command was confirmed. SendLedOn passes 0x39, SendLedOff passes 0x38, and the sending and retrying stay where they are.

Another option is to raise the number of attempts, or to pause before sending again. Neither touches the cause. More attempts mean more sends, and every unneeded send produces one more reply that can arrive late. A pause only shifts the moment at which a leftover is noticed, and it slows down the genuine retries, which today follow without any delay.

The budget has to cover the attempt as a whole. If each foreign reply restarted a fresh 3000 ms wait, a steady trickle of them could hold the caller far longer than it is held now. I start a Stopwatch at the beginning of the wait and, after each foreign reply, subtract the elapsed milliseconds from 3000. In the first example the second wait gets about 2960 ms. A Stopwatch is also unaffected by changes to the system clock, which matters when the remaining time is computed from it. It needs the System.Diagnostics import.

The order of operations after a wake-up needs care. I reset the event first and read LedRepryCommandData afterwards. If I read first and reset afterwards, the right reply could arrive between the two steps, have its signal erased, and leave the method waiting for something that has already happened. With the reset first, a reply that arrives in that gap either is the one I read or leaves the event set for the next pass. Without any reset, an event that stays signalled would make the loop spin on the same stale reply until the time is up.

Since another reply may now replace the held object while I am examining it, I take the reference once into a local and make every check on that local. Otherwise the control byte could come from one reply and the status from the next. This assumes the receiving side assigns a new object for each reply, which is probably so but is worth confirming in DataLinksMain.

The failure paths keep their present meaning. A missing reply object, a Result other than Success, or null ReceiveData still ends the attempt at once with false, because such a reply gives no reliable control byte to sort by. A reply with the expected control byte and an empty payload or a nonzero status also ends it at once. For example, 0x38 with status 0x01 gives false without further waiting both before and after, and the next send follows immediately.

Running the two earlier examples through the new logic, the single leftover at 40 ms is passed over and the 0x38 at 90 ms returns true after one send. With leftovers at 20, 40 and 60 ms, the loop goes round three times inside the first attempt and the 0x38 at 100 ms returns true. No second 0x18 goes out in either case, so no surplus reply is left for the next call.

One difference is visible to callers. When only foreign replies arrive and the right one never does, each attempt now lasts its full 3000 ms, where before it ended at the first foreign reply. Three attempts then take about nine seconds, which is the same as when the device stays silent, so no new worst case appears. One thing remains as it is: a late reply to an earlier send of the same command carries the right control byte and is still accepted as confirmation. The replies offer no field in this code to tell those apart, and the LED is in the requested state either way.

A test should drive the LED event and reply object from a fake link. It should pin that a 0x39 followed by a good 0x38 makes SendLedOff return true after exactly one send, and the mirrored sequence for SendLedOn. It should also check that three foreign replies before the right one still succeed, that a nonzero status resends at once, and that repeated foreign replies cannot stretch one attempt noticeably past 3000 ms. The summaries of both methods should mention that foreign replies are passed over, since that is now part of how the three attempts are counted.

@@ -11,6 +11,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Threading;
 
@@ -806,7 +807,8 @@
         /// Uses its own event and reply holder, LedReceiveCompletedEvent and LedRepryCommandData,
         /// instead of SendReceive. The reply must carry control byte 0x39, which is 0x19 OR 0x20,
         /// and status byte 0 equal to 0. Up to three sends, with no pause between them; the loop
-        /// stops at the first success.
+        /// stops at the first success. A late reply to the LED-off command, 0x38, is passed over
+        /// and does not end the wait.
         /// </summary>
         public bool SendLedOn()
         {
@@ -823,32 +825,7 @@
                 dataLinksMain.WriteData(0x19, null, 1);
 
                 // Led応答データを受信
-                bool waitResult = DataLinksMain.LedReceiveCompletedEvent.WaitOne(3000, false);
-
-                if (waitResult)
-                {
-                    // A missing reply object, a failed receive or null data all count as failure
-                    // and lead to another send.
-                    if (dataLinksMain.LedRepryCommandData == null
-                        || dataLinksMain.LedRepryCommandData.Result != SerialDataReceivedResult.Success
-                        || dataLinksMain.LedRepryCommandData.ReceiveData == null)
-                    {
-                        isResult = false;
-                    }
-                    else
-                    {
-                        if (dataLinksMain.LedRepryCommandData.ControlInfo == 0x39
-                            && 0 < dataLinksMain.LedRepryCommandData.ReceiveData.Length
-                            && dataLinksMain.LedRepryCommandData.ReceiveData[0] == 0x00)
-                        {
-                            isResult = true;
-                        }
-                        else
-                        {
-                            isResult = false;
-                        }
-                    }
-                }
+                isResult = WaitLedReply(0x39);
 
                 if (isResult)
                 {
@@ -862,7 +839,8 @@
 
         /// <summary>
         /// Mirrors SendLedOn with command 0x18 and expected reply byte 0x38 (0x18 OR 0x20): up to
-        /// three sends, a 3000 ms wait each and no pause between attempts.
+        /// three sends, a 3000 ms wait each and no pause between attempts. A late reply to the
+        /// LED-on command, 0x39, is passed over and does not end the wait.
         /// </summary>
         public bool SendLedOff()
         {
@@ -878,32 +856,7 @@
                 dataLinksMain.WriteData(0x18, null, 1);
 
                 // Led応答データを受信
-                bool waitResult = DataLinksMain.LedReceiveCompletedEvent.WaitOne(3000, false);
-
-                if (waitResult)
-                {
-                    if (dataLinksMain.LedRepryCommandData == null
-                        || dataLinksMain.LedRepryCommandData.Result != SerialDataReceivedResult.Success
-                        || dataLinksMain.LedRepryCommandData.ReceiveData == null)
-                    {
-                        isResult = false;
-                    }
-                    else
-                    {
-                        // Checking the control byte keeps a late reply to the LED-on command,
-                        // 0x39, from being taken as success here.
-                        if (dataLinksMain.LedRepryCommandData.ControlInfo == 0x38
-                            && 0 < dataLinksMain.LedRepryCommandData.ReceiveData.Length
-                            && dataLinksMain.LedRepryCommandData.ReceiveData[0] == 0x00)
-                        {
-                            isResult = true;
-                        }
-                        else
-                        {
-                            isResult = false;
-                        }
-                    }
-                }
+                isResult = WaitLedReply(0x38);
 
                 if (isResult)
                 {
@@ -913,6 +866,46 @@
             while (retryCount++ < 2);
 
             return isResult;
+        }
+
+        /// <summary>
+        /// Waits up to 3000 ms in total for the reply to the LED command just sent. A reply with
+        /// another control byte belongs to an earlier command, so it is passed over and the wait
+        /// goes on for the time that is left.
+        /// </summary>
+        /// <param name="replyControlInfo">応答の制御情報</param>
+        /// <returns>正常：True、異常：False</returns>
+        private bool WaitLedReply(byte replyControlInfo)
+        {
+            const int waitMillis = 3000;
+            int remaining = waitMillis;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            while (0 < remaining && DataLinksMain.LedReceiveCompletedEvent.WaitOne(remaining, false))
+            {
+                // Reset before reading, so the signal of a reply that arrives meanwhile is kept
+                // for the next wait.
+                DataLinksMain.LedReceiveCompletedEvent.Reset();
+                var reply = dataLinksMain.LedRepryCommandData;
+
+                // A missing reply object, a failed receive or null data all count as failure
+                // and lead to another send.
+                if (reply == null
+                    || reply.Result != SerialDataReceivedResult.Success
+                    || reply.ReceiveData == null)
+                {
+                    return false;
+                }
+
+                if (reply.ControlInfo == replyControlInfo)
+                {
+                    return 0 < reply.ReceiveData.Length && reply.ReceiveData[0] == 0x00;
+                }
+
+                remaining = waitMillis - (int)stopwatch.ElapsedMilliseconds;
+            }
+
+            return false;
         }
 
     }
